Setting up an empty Paragraph and its property keys takes more tracing than it should. The parameterless constructor passes a bare null and relies on overload resolution to choose a constructor, which then has to recognise that null and skip it. Each property key is declared in one place and given its kind and default factory in another, so the two have to be matched by eye.

Make both readable where they stand. Key names, types, kinds, factories and registration order must stay the same, as must the moment the keys come into existence and the acceptance of null child sequences.

Two things in this class are simple in effect but indirect in form. An empty paragraph is made by `this(null)`, and the comment beside the null check needs three lines to explain where that null goes: it binds to the `Element[]` overload, is forwarded from there, and is finally discarded. The property keys have a similar split. They are declared as bare readonly fields, while the facts that matter about them, their kind and whether they have a factory, sit in the static constructor above.

For the constructor, the direct form is to call `base(ElementFilters.RunContentTypes)` from the parameterless one. That repeats one argument in two constructors, which I accept because it replaces a hop through overload resolution with the one thing an empty paragraph needs. Casting the null to `IEnumerable<Element>` would shorten the route by a step, but the constructor would still pass a value whose only purpose is to be ignored.

The null check itself has to stay. The sequence constructor is public, and `new Paragraph(null)` is legal today: a bare null prefers `Element[]` over `IEnumerable<Element>`, gets forwarded, and yields an empty paragraph. Only the comment goes stale, since it names the parameterless constructor as the source of the null. It should now speak of callers who pass null, and it should keep the remark about the cast, because without that cast the params constructor would call itself.

Concretely, `new Paragraph()` today carries null through two further constructors before `if (elements != null)` turns it away and `AddRange` is skipped. Afterwards it goes straight to the base constructor with the same filter, and `AddRange` is not in its path at all. `new Paragraph(null)` takes the same route before and after. In every case the base constructor receives `ElementFilters.RunContentTypes`, so the outcome is identical.

For the keys, I want each `CreateProperty` call to become the initializer of its own field. The trap is timing. If the static constructor disappeared altogether, the runtime would be free to delay the initializers until a static field is first touched, so a paragraph could be constructed before its keys are registered. The base classes probably keep some registry filled by `CreateProperty`, and I don't want to depend on how it copes with late arrivals. An empty static constructor keeps the present guarantee: initializers run immediately before its body, and it is triggered by the first construction or static member use. It looks deletable, so its comment has to say why it is there.

Initializers run in textual order, so the fields must stay in the sequence the assignments have now: `ParagraphMarkCharacterFormatProperty`, `ParagraphFormatProperty`, then `StyleProperty`. Taking the middle one as an example, it is registered today with `m => new ParagraphFormat()` and `PropertyKind.TreeNode` by an assignment, and it will be registered with exactly those arguments by its initializer. `StyleProperty` still gets no factory and stays a `PropertyKind.Reference`. The field code and the paragraph conversion code use these keys directly, so their names, types and internal visibility must not move.

I considered folding the two format registrations into a small helper, since they differ only in type and property. It would need a parameter type matching whatever `CreateProperty` accepts for its first lambda, and it would put back the kind of indirection I am trying to remove. Two explicit registrations, each next to its name, read better than a helper with two callers.

A test should pin down that `new Paragraph()`, `new Paragraph(null)` and a null typed as `IEnumerable<Element>` all produce an empty `Elements` collection without throwing. It should also check that two new paragraphs return distinct `ParagraphFormat` objects, which holds the factory in place. The timing guarantee is harder to test reliably, because any earlier use of the type in the same process hides a regression, so the comment on the static constructor has to carry that point.

@@ -12,7 +12,7 @@
 		#region Ctors
 		/// <summary>Initializes an instance of <see cref="Paragraph"/>.</summary>
 		public Paragraph()
-			: this(null)
+			: base(ElementFilters.RunContentTypes)
 		{ }
 		/// <summary>Initializes an instance of <see cref="Paragraph"/> with the specified child elements.</summary>
 		/// <param name="elements">A sequence of child elements to add to this paragraph.</param>
@@ -26,9 +26,9 @@
 		public Paragraph(IEnumerable<Element> elements)
 			: base(ElementFilters.RunContentTypes)
 		{
-			// Paragraph() reaches here with null: this(null) binds to the Element[] overload,
-			// which forwards null, so a new empty paragraph skips AddRange. The cast in the params
-			// constructor makes that call bind to this overload instead of back to itself.
+			// Callers may pass null for "no children"; a bare null binds to the Element[] overload,
+			// which forwards it here. The cast in that constructor makes its call bind to this
+			// overload instead of back to itself.
 			if (elements != null)
 				Elements.AddRange(elements);
 		}
@@ -36,25 +36,34 @@
 
 		#region reflection stuff
 		/// <summary>
-		/// Runs before any Paragraph is constructed, so these keys exist before any instance reads
-		/// or writes its properties.
+		/// Empty on purpose; do not remove. Declaring it makes the key initializers below run before
+		/// any Paragraph is constructed, so the keys exist before any instance reads or writes its
+		/// properties. Without it the runtime could delay them until a key is first accessed.
 		/// </summary>
 		static Paragraph()
-		{
-			// Both formats are built by factory lambdas, each call creating a new object rather
-			// than sharing one instance. Style gets no factory and is registered as a Reference.
-			ParagraphMarkCharacterFormatProperty = CreateProperty<Paragraph, CharacterFormat>(m => m.ParagraphMarkCharacterFormat, m => new CharacterFormat(), PropertyKind.TreeNode);
-			ParagraphFormatProperty = CreateProperty<Paragraph, ParagraphFormat>(m => m.ParagraphFormat, m => new ParagraphFormat(), PropertyKind.TreeNode);
-			StyleProperty = CreateProperty<Paragraph, ParagraphStyle>(m => m.Style, PropertyKind.Reference);
-		}
+		{ }
 
 		/// <summary>
 		/// Internal, so other types in this assembly can use these keys directly instead of going
-		/// through the properties.
+		/// through the properties. The keys are registered in the order they are declared.
 		/// </summary>
-		internal static readonly PropertyKey<CharacterFormat> ParagraphMarkCharacterFormatProperty;
-		internal static readonly PropertyKey<ParagraphFormat> ParagraphFormatProperty;
-		internal static readonly PropertyKey<ParagraphStyle> StyleProperty;
+		internal static readonly PropertyKey<CharacterFormat> ParagraphMarkCharacterFormatProperty =
+			CreateProperty<Paragraph, CharacterFormat>(
+				m => m.ParagraphMarkCharacterFormat,
+				m => new CharacterFormat(), // a new object per call, never a shared instance
+				PropertyKind.TreeNode);
+
+		internal static readonly PropertyKey<ParagraphFormat> ParagraphFormatProperty =
+			CreateProperty<Paragraph, ParagraphFormat>(
+				m => m.ParagraphFormat,
+				m => new ParagraphFormat(), // a new object per call, never a shared instance
+				PropertyKind.TreeNode);
+
+		// No factory: the style is only referenced by the paragraph.
+		internal static readonly PropertyKey<ParagraphStyle> StyleProperty =
+			CreateProperty<Paragraph, ParagraphStyle>(
+				m => m.Style,
+				PropertyKind.Reference);
 		#endregion
 
 		/// <summary>Gets the <see cref="CharacterFormat"/> instance that defines the default character formatting.</summary>
